The progress bar and the message box fail on inputs at the edge of their range. SetProgress lets a NaN percentage through, because NaN fails both clamp comparisons, so the fill width and the label become meaningless. A track narrower than its insets gives a negative fill width.

SetMessage with an empty message skips all relayout. The old text height and button position stay in place even when the buttons are switched on.

MeasureString passes any width straight into an int cast for the wrap limit, including NaN, negative and huge widths.

Each of these cases should produce a sane, predictable layout.

SetProgress casts the incoming double to float and then clamps it with two comparisons: greater than 100 becomes 100, and less than 0 becomes 0. NaN is the one value that is neither. Both comparisons are false for it, so `_percent` stays NaN.

The fill width then becomes the track width times NaN divided by 100, which is NaN. The label becomes whatever `AppHelpers.format_double` makes of a NaN followed by " %". A caller that computes a percentage as transferred over total, with a total of zero, ends up here. ProgressMsgBox feeds its bars computed values such as `percent` and `percent_transfer`, so a zero total is a realistic way in.

Infinities are already fine under the present lines. Positive infinity is greater than 100 and negative infinity is less than 0. A double too large for float turns into an infinity on the cast and is clamped the same way. NaN is the only gap in the clamp itself.

The second weakness in SetProgress is the track. It is computed as `rectangle1.Width - 2.0F * rectangle2.Left`. With the designer values, 300 and 1, that gives 298, and 50 percent yields 149. Nothing stops the outer rectangle from being resized narrower than twice the inset, though. With an outer width of 1 and an inset of 1, the track is -1, and 50 percent gives a fill width of -0.5. A negative width on a drawn rectangle is at best invisible and at worst drawn mirrored.

I want the clamp to happen on the double, before the cast, with NaN mapped to 0. Zero is the value the constructor starts from, and it is what a transfer with nothing known about it should show. Comparing in double rather than float changes nothing for finite inputs. A value like 100.0000001 was clamped to 100 before, either directly or by rounding to 100.0F, and it still ends at 100.

I put this in a small static helper beside `_percent`, and the track computation in another helper that returns 0 when the track is negative or NaN. The alternative is to keep everything inline in SetProgress. That would stack a third branch onto the oddly indented else-if chain, and a named clamp is easier to test on its own. SetProgress keeps its signature, so the calls ProgressMsgBox makes, including the two `SetProgress(100)` calls, give exactly what they give today. SetTransferringText's remark that the next SetProgress restores the width stays true.

In MsgBox, SetMessage measures the text and sets the shared visibility of both buttons. Only when the measurement is not empty does it resize the message, move the OK button to 20 units below the text, and set the background height. The documented "an empty measurement skips all relayout" is exactly the edge case.

Take a box that was first shown with a 60-unit message at Y 40 and buttons disabled. The button sits at 120 and the background is 130 high. Now call SetMessage again with an empty message and buttons enabled. The measurement is empty, so nothing is relaid out. The message keeps a height of 60 for no text. The now-visible OK button stays at 120, and the background still ends only 10 units below the button's top, so the button hangs off the bottom of the box.

Visibility has changed but geometry has not, and the two were meant to go together. The same happens the other way round. A box shown with buttons and then reused for an empty message without buttons keeps the taller background.

The fix is to treat an empty message, or a measurement that comes back empty or with a NaN, infinite or negative height, as text of height 0, and always run the layout. With the empty message at Y 40 and buttons enabled, the button moves to 60 and the background becomes the button's bottom plus 10. Without buttons, the background becomes 70.

For any non-empty message the measured height is used exactly as before, so the 40/60/120/130 example in the comment still holds. I split the measuring and the placement into two private helpers after the click handlers. SetMessage stays readable, and the placement rules are stated once. The comment about the shared visibility, and the fact that HandleKey only accepts Enter and Escape while the buttons show, still hold and stay put. The comment on SetMessage must lose the "skips all relayout" sentence and describe the zero-height rule instead.

I considered a simpler route: leave the layout untouched on an empty message and only hide the message element. That would fight with ToggleText, which callers use to control that visibility themselves. It also would not fix the background against the newly visible buttons. A zero-height text block keeps the rules uniform.

MeasureString is public and static, and the help and disclaimer boxes also call it. The disclaimer box passes its own Width, not the message width. The method truncates the width to an int for the wrap limit. A NaN width has no defined int value. A width at or above `int.MaxValue` does not fit. A negative width, or one below 1 that truncates to 0, gives no meaningful wrap limit either.

For all of these, I measure without wrapping, through the overload of `Graphics.MeasureString` that takes a layout origin instead of a width. The test is NaN, below 1, or at least `(float)int.MaxValue`. That covers both infinities without a separate check. Every width of 1 or more below the int range still goes through `(int)width`, so both existing callers get what they get today.

An empty or null message returns `SizeF.Empty` up front, which is probably what the graphics call returns anyway, and it avoids creating a font for nothing. The using blocks need braces now that the body has two returns, and the disposal of the font and format is unchanged.

Tests should pin down the following:
- SetProgress(double.NaN) leaves a fill width of 0 and the same label a zero gives.
- Positive infinity fills the whole track and negative infinity fills none.
- A shrunken outer rectangle never produces a negative fill.
- After a message-with-text call and then an empty-message call with buttons enabled, the background height equals the OK button's bottom plus 10 and the button sits 20 units below the message top.
- MeasureString with a NaN or negative width returns a size without throwing, and MeasureString with a normal width matches the previous result.

@@ -41,20 +41,16 @@
         }
 
         /// <summary>
-        /// The value is clamped to 0..100 before use. The fill spans the outer width minus the
-        /// inner inset on both sides. Example: outer width 300 and inset 1 give a 298 track, so 50
-        /// percent gives a width of 149.
+        /// The value is clamped to 0..100 before use; a value that is not a number counts as 0, so
+        /// neither the fill nor the label can become undefined. The fill spans the outer width
+        /// minus the inner inset on both sides, and a track narrower than the two insets gives an
+        /// empty fill instead of a negative width. Example: outer width 300 and inset 1 give a 298
+        /// track, so 50 percent gives a width of 149.
         /// </summary>
         public void SetProgress( double percent ) {
-            _percent = (float)percent;
-            if( _percent > 100.0F ) {
-                _percent = 100.0F;
-            } else
-                if( _percent < 0.0F ) {
-                    _percent = 0.0F;
-                }
-
-            rectangle2.Width = ( rectangle1.Width - 2.0F * rectangle2.Left ) * ( _percent / 100.0F );
+            _percent = ClampPercent( percent );
+
+            rectangle2.Width = TrackWidth() * ( _percent / 100.0F );
             percentageText.Text = AppHelpers.format_double( _percent, 1 ) + " %";
         }
 
@@ -116,6 +112,35 @@
         private Prodige.Drawing.Rectangle rectangle2;
         private PointText percentageText;
         private float _percent;
+
+        /// <summary>
+        /// Maps any input onto 0..100. NaN becomes 0; infinities and values beyond the float range
+        /// clamp to the nearest end.
+        /// </summary>
+        private static float ClampPercent( double percent ) {
+            if( double.IsNaN( percent ) ) {
+                return 0.0F;
+            }
+            if( percent > 100.0 ) {
+                return 100.0F;
+            } else
+                if( percent < 0.0 ) {
+                    return 0.0F;
+                }
+            return (float)percent;
+        }
+
+        /// <summary>
+        /// Room for the fill inside the outer rectangle after the inset on both sides; never
+        /// negative and never NaN.
+        /// </summary>
+        private float TrackWidth() {
+            float track = rectangle1.Width - 2.0F * rectangle2.Left;
+            if( float.IsNaN( track ) || track < 0.0F ) {
+                return 0.0F;
+            }
+            return track;
+        }
 
     }
 
@@ -182,7 +207,9 @@
         /// height. The OK button is placed 20 units below the text. The background ends 10 units
         /// below the button's bottom when buttons are shown, or 10 below its top when they are
         /// hidden. Example: text at Y 40 with height 60 puts the button at 120, and a box without
-        /// buttons gets height 130. An empty measurement skips all relayout.
+        /// buttons gets height 130. An empty message, or a measurement that is empty or not a
+        /// usable number, counts as text of height 0, so the layout still follows the current
+        /// button setting: text at Y 40 then puts the button at 60.
         /// </summary>
         public void SetMessage( string message_text, string title, Graphics g, bool buttonEnabled ) {
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -190,20 +217,11 @@
 
             pointText1.Text = title;
 
-            SizeF msg_size = MeasureString( message_text, g, message.TextAppearance, message.Width );
+            float text_height = MeasureTextHeight( message_text, g );
             // Both buttons share one visibility setting, so HandleKey accepts Enter and Escape
             // only when buttons are enabled.
             okButton.Visible = closeButton1.Visible = buttonEnabled;
-            if( !msg_size.IsEmpty ) {
-                message.Size = new FSize( message.Size.Width, msg_size.Height );
-                okButton.Location = new Vector( okButton.Left,
-                    message.Location.Y + msg_size.Height + 20.0F );
-                if( buttonEnabled ) {
-                    background.Height = okButton.Bottom + 10.0F;
-                } else {
-                    background.Height = okButton.Location.Y + 10.0F;
-                }
-            }
+            LayoutAroundText( text_height, buttonEnabled );
 
         }
 
@@ -213,12 +231,21 @@
 
         /// <summary>
         /// The temporary font and format are disposed after measuring; the width is truncated to an
-        /// int for the wrap limit.
+        /// int for the wrap limit. A width that is NaN, below 1 or too large for an int gives no
+        /// usable wrap limit, so the text is then measured without wrapping. An empty or null
+        /// message measures as empty.
         /// </summary>
         public static SizeF MeasureString( string message, Graphics g, TextAppearance ta, float width ) {
+            if( string.IsNullOrEmpty( message ) ) {
+                return SizeF.Empty;
+            }
             using( Font font = ta.ToFont() )
-            using( StringFormat format = new StringFormat( StringFormatFlags.NoClip ) )
+            using( StringFormat format = new StringFormat( StringFormatFlags.NoClip ) ) {
+                if( float.IsNaN( width ) || width < 1.0F || width >= (float)int.MaxValue ) {
+                    return g.MeasureString( message, font, PointF.Empty, format );
+                }
                 return g.MeasureString( message, font, (int)width, format );
+            }
         }
 
         private void InitializeComponent() {
@@ -357,5 +384,36 @@
         {
             _dialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+        /// <summary>
+        /// Height of the message wrapped to the message width; 0 when there is no text or the
+        /// measurement is empty, NaN, infinite or negative.
+        /// </summary>
+        private float MeasureTextHeight( string message_text, Graphics g ) {
+            if( string.IsNullOrEmpty( message_text ) ) {
+                return 0.0F;
+            }
+            SizeF msg_size = MeasureString( message_text, g, message.TextAppearance, message.Width );
+            if( msg_size.IsEmpty || float.IsNaN( msg_size.Height ) ||
+                float.IsInfinity( msg_size.Height ) || msg_size.Height < 0.0F ) {
+                return 0.0F;
+            }
+            return msg_size.Height;
+        }
+
+        /// <summary>
+        /// Sizes the message to the given height, puts the OK button 20 units below it and ends the
+        /// background 10 units below the button's bottom with buttons, or below its top without.
+        /// </summary>
+        private void LayoutAroundText( float text_height, bool buttonEnabled ) {
+            message.Size = new FSize( message.Size.Width, text_height );
+            okButton.Location = new Vector( okButton.Left,
+                message.Location.Y + text_height + 20.0F );
+            if( buttonEnabled ) {
+                background.Height = okButton.Bottom + 10.0F;
+            } else {
+                background.Height = okButton.Location.Y + 10.0F;
+            }
+        }
     }
 }
